The UI text trigger fires on every change to the text it watches. A designer who only cares that a label has been cleared, has received its first content, or now reads a particular word cannot say so, and gets a firing for each intermediate string as well. Let the designer choose in the inspector which of these moments fires the trigger, with the word comparison optionally ignoring case. It should fire on reaching the state, not on every change within it. Triggers already set up must keep firing on every change. Validation should warn when word matching is chosen but no word is given.

The handler takes the Text from the event, compares its string with the one recorded for it, returns if they are equal, and otherwise records the new string and fires true with the Text's GameObject. Any difference at all is enough. That suits a trigger that refreshes something, but it leaves no way to express a condition on the content, and the only public setting next to these fields is the target.

Take a label that goes from "Hi" to "Hello" to an empty string and then to "Bye". Today that is three firings, and nothing in the list passed to Fire tells them apart beyond the GameObject. A designer who wants a reaction only when the label is cleared gets two firings too many, and the condition would have to be rebuilt somewhere downstream.

This trigger is the right place for the condition because it already holds both halves of it: the previous string, looked up in lastTexts, and the current one. Something further along would probably see only the current text, so it could tell that a label is empty but not that it has just become empty. The useful moments are transitions, and a transition needs both strings.

I add a public changeFilter field with four choices: any change, becomes empty, becomes filled and becomes match. Two more fields, matchText and ignoreCase, serve the last choice. A set of separate booleans would permit contradictory combinations, such as empty and filled together, whereas a single enum cannot. I keep the enum nested in the trigger because it means nothing outside it.

Existing setups must not change. AnyChange comes first in the enum, so its value is zero, and it is also the field's initial value. A trigger saved before the field existed should therefore load with it, and PassesFilter returns true for it through the default branch. Under that choice the label above still fires three times, exactly as now.

The order inside the handler matters. The filter has to run after the new string has been recorded, not before. Suppose the filter is BecomesEmpty and the label goes from "Hi" to "Hello" to empty. The first change is recorded and rejected, and the second compares "Hello" with an empty string and fires. If rejected changes were not recorded, the baseline would go stale: with BecomesFilled, a label that starts filled, is cleared and is then filled with the same word again would be taken for unchanged and never fire. Recording every change avoids that, so the new check sits just before the list is built.

Because the filter needs the previous string after the early return, the local has to be definitely assigned. The lookup is guarded by a null test on lastTexts, so the compiler would reject reading the variable later as it is declared now. Starting it at null solves this, and a Text with no recorded string is then treated as previously empty by the empty and filled choices, which seems the sensible reading.

For matching, testing the current string alone would do while the comparison is exact, since two different strings cannot both equal the same word. With ignoreCase on it would not: with matchText "ok", going from "OK" to "Ok" is a change by string value, yet the label matched before and after. So the match branch requires that the current string matches and the previous one did not. From "no" to "OK" fires once and the following change to "Ok" stays quiet. I use ordinal comparison in both modes so that the result does not depend on the player's culture settings. A label that already reads the word as its starting text does not fire until it leaves that word and comes back, which fits a trigger about changes.

Choosing the match filter with an empty matchText is not strictly broken, since it then behaves like becoming empty, but it is almost certainly an oversight. Validate already warns about a target set to None, so a second warning in the same form fits there. Two comments also need care: the one at the top should mention the filter, and the "Hi" to "Bye" example in the handler claims that the change fires, which is now true only if the filter lets it through.

Tests should pin down that the default fires on each of the three changes in the label example, that BecomesEmpty fires only on the clearing and BecomesFilled only on the step from empty to "Bye", and that a change rejected by the filter still updates the baseline. For matching, they should cover exact and case-insensitive comparison, the quiet step from "OK" to "Ok", and leaving the word and returning to it. One more should check that the warning appears only when the match filter is chosen and matchText is empty.

@@ -2,7 +2,8 @@
  * Fires true with a Text's GameObject when the UITextEvents on one of target's Text components
  * reports a change and the string differs from the last one recorded. StartListening stores each
  * starting string in lastTexts before subscribing OnTextValueChanged; StopListening cancels the
- * subscriptions. The trigger never fires false.
+ * subscriptions. changeFilter can narrow the firing to changes that empty, fill or match the
+ * text; every change is recorded either way. The trigger never fires false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 		[TooltipAttribute("The object where the UI Text can be found.")]
 		public CATarget target;
+
+		public enum ChangeFilter
+		{
+			// Must stay first, so triggers saved without a filter keep firing on every change.
+			AnyChange,
+			// The text had content and is now empty.
+			BecomesEmpty,
+			// The text was empty and now has content.
+			BecomesFilled,
+			// The text did not equal matchText and now does.
+			BecomesMatch
+		}
+
+		[TooltipAttribute("Which changes of the text fire the trigger.")]
+		public ChangeFilter changeFilter = ChangeFilter.AnyChange;
+
+		[TooltipAttribute("The text to wait for. Only used when Change Filter is Becomes Match.")]
+		public string matchText = "";
+
+		[TooltipAttribute("Ignore upper and lower case when comparing with Match Text.")]
+		public bool ignoreCase;
 
 		private List<EventSubscription> subscriptions;
 		private Dictionary<Text, string> lastTexts;
@@ -82,7 +104,36 @@
 				list.Add(ValidationResult.Warning(this, "target", "Target is set to None, which will cause this trigger to have no effect."));
 			}
 
+			if(changeFilter == ChangeFilter.BecomesMatch && string.IsNullOrEmpty(matchText))
+			{
+				list.Add(ValidationResult.Warning(this, "matchText", "Match Text is empty. Use the Becomes Empty filter to trigger when the text is cleared."));
+			}
+
 			return list;
+		}
+
+		// Decides whether a change from previous to current is one the trigger should fire for.
+		private bool PassesFilter(string previous, string current)
+		{
+			switch (changeFilter)
+			{
+				case ChangeFilter.BecomesEmpty:
+					return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(previous);
+				case ChangeFilter.BecomesFilled:
+					return !string.IsNullOrEmpty(current) && string.IsNullOrEmpty(previous);
+				case ChangeFilter.BecomesMatch:
+					// With ignoreCase, "OK" to "Ok" is a change between two matches, so the
+					// previous string has to be checked as well.
+					return IsMatch(current) && !IsMatch(previous);
+				default:
+					return true;
+			}
+		}
+
+		private bool IsMatch(string value)
+		{
+			return string.Equals(value, matchText,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 
 		private void OnTextValueChanged(CATEvent evt)
@@ -91,9 +142,9 @@
 			var text = evt.data as Text;
 			if(text != null)
 			{
-				string previous;
+				string previous = null;
 				// Example: with starting text "Hi", an event still reading "Hi" returns here;
-				// after a change to "Bye" it fires and stores "Bye". The comparison is by string
+				// a change to "Bye" is stored and goes on to the filter. The comparison is by string
 				// value, so setting the same text again does not fire.
 				if (lastTexts != null && lastTexts.TryGetValue(text, out previous) && previous == text.text)
 				{
@@ -103,6 +154,11 @@
 				{
 					lastTexts[text] = text.text;
 				}
+				// Checked after recording, so a rejected change still becomes the new baseline.
+				if (!PassesFilter(previous, text.text))
+				{
+					return;
+				}
 				var list = new List<GameObject>();
 				list.Add(text.gameObject);
 				Fire(true, list);
